When a client disconnects mid-request, the resulting cancellation is logged as an error, although the service did nothing wrong. Such requests should get the level they would have had without the exception, so that error logs point to real faults. Real failures must remain errors.

GetLevel treats any exception as an error: the condition is exception != null or a status above 499, and nothing asks why the exception came about. When a client closes the connection, code that observes the request's cancellation token throws an OperationCanceledException, which is the intended way to stop useless work. Today that yields LogEventLevel.Error, the same as a genuine crash.

I want the exemption to be narrow, so it needs two facts together: the exception is an OperationCanceledException, and httpContext.RequestAborted has been signalled. The type alone is not enough, because an internal timeout, for instance on an outgoing HTTP call, also surfaces as a TaskCanceledException while the client is still waiting, and that is a real failure. The token alone is not enough either, because an unrelated bug can throw just after the client has gone. The token also fires if the server itself aborts the connection; the two cases look the same here, and I accept that.

The status check stays independent of the exemption, so a response already marked 503 is an error even if the client leaves. An exempted request then goes through the ordinary endpoint lookup instead of getting a fixed level. This matters because the pipeline passes Verbose for "Health checks": an aborted probe should be as quiet as a completed one. A cancellation wrapped in another exception type, or an IOException from a broken body read, remains an error; I prefer that to guessing at causes.

Take a TaskCanceledException with status 200 and a signalled RequestAborted on an ordinary endpoint: the present condition gives Error, the new one Information, and on the "Health checks" endpoint Verbose. With the token not signalled, the same exception gives Error both before and after. Tests should pin down those cases, plus an InvalidOperationException on an aborted request and a cancelled request with status 503, both of which must stay Error.

@@ -43,12 +43,14 @@
 
     /// <summary>
     /// Errors (an exception or a 5xx status) are logged as errors; requests to the named endpoints
-    /// (e.g. the health checks) at the trace level; the rest as information.
+    /// (e.g. the health checks) at the trace level; the rest as information. A cancellation caused
+    /// by the client's disconnecting does not count as an error.
     /// </summary>
     public static Func<HttpContext, double, Exception, LogEventLevel> GetLevel(LogEventLevel traceLevel, params string[] traceEndpointNames)
         => (httpContext, _, exception) =>
         {
-            if (exception != null || httpContext.Response.StatusCode > 499)
+            var failed = exception != null && !IsClientDisconnect(httpContext, exception);
+            if (failed || httpContext.Response.StatusCode > 499)
             {
                 return LogEventLevel.Error;
             }
@@ -57,4 +59,13 @@
                 ? traceLevel
                 : LogEventLevel.Information;
         };
+
+    /// <summary>
+    /// Whether the exception is only the cancellation of a request whose connection was aborted.
+    /// Other cancellations (e.g. the timeout of an outgoing call) are real failures: the client
+    /// is still waiting for its response.
+    /// </summary>
+    private static bool IsClientDisconnect(HttpContext httpContext, Exception exception)
+        => exception is OperationCanceledException
+            && httpContext.RequestAborted.IsCancellationRequested;
 }
